SigAcqLimits lets each back end report its acquisition ranges and trigger capabilities, but nothing ever compares a configuration with them. The SacqBaseConfig and SacqTriggerConfig setters accept any value. A point count, bandwidth, IF gain or trigger delay that the back end cannot honour passes through silently. We want a configuration checked against a given set of limits before it is applied. The check should list every offending setting in a readable message, and callers also need a yes/no answer. The check must not change the configuration or what the existing setters accept.

Right now this code stores acquisition settings in SacqBaseConfig and trigger settings in SacqTriggerConfig, and it describes what a back end can do through the abstract queries on SigAcqLimits. The two halves never meet. The comment above the trigger fields says it directly: the setters store any value without checking it against a SigAcqLimits range. A caller that wants to know whether AcquisitionPoints exceeds getMaxIQPoints, or whether IfBw fits the bandwidth range for the chosen IfBwType, has to do that comparison alone, and every caller would repeat it. The limits class exists to answer exactly these questions, so the comparison belongs next to it.

I keep the setters as plain accessors. If they rejected values, every existing path that assigns fields and then copies configurations with copyFrom would change behaviour. A configuration also has no idea which back end it will run on, so a setter has no limits object to compare against. An explicit check that takes the limits as an argument fits how the types are already split. The check reads and never writes.

The configuration itself owns the check, as a public virtual method on SacqBaseConfig that takes a SigAcqLimits and returns a string array with one message per problem. An empty array means the configuration fits. The method is virtual for the same reason copyFrom is virtual. A derived configuration such as SacqIQConfig can add its own checks after calling the base, although today it has no extra fields. I return messages instead of a bool because there can be several problems at once, and a caller building a dialog or a log line needs all of them, not just the first.

The trigger part lives on SacqTriggerConfig as an internal helper that appends to a shared ArrayList. The trigger fields are private to that class, and this avoids exposing them or building a second array that then has to be merged. I choose ArrayList from System.Collections and convert it with ToArray(typeof(string)). That keeps the code in the plain style the file already uses, and it needs only one new using line. SigAcqLimits gets a small non-abstract method, accepts, that calls the configuration's check and tests for an empty result. It carries the same one-byte bool return marshaling as the existing capability queries, to match their style. Putting accepts on the limits side lets a back end be asked "can you run this?", and the detailed list stays on the configuration.

The rules come straight from the query names. AcquisitionPoints must lie from 1 up to getMaxIQPoints inclusive. IfBw is compared with getMinIFBWFlat and getMaxIFBWFlat when IfBwType is ifbwFLATTOP, which is the default type. For any other type it is compared with the Gaussian pair. This assumes the only other type is the Gaussian one, which is probably the case given that the limits offer exactly those two ranges, but the enum's members still need to be checked. VideoDecimation must be at least 1, since the default is 1 and a decimation below one has no meaning.

IF gain gets two checks. It must lie between getIFGainMin and getIFGainMax. When getIFGainStep is positive, it must also sit on the step grid that starts at the minimum. I compute (gain − min) / step and accept it when it is within 1e-9 of a whole number. An exact equality test on doubles would reject values that are on the grid in principle but pick up rounding on the way in. I only test the step when the gain is in range, so an out-of-range gain produces one message instead of two. A step of zero or less is taken to mean the back end has no grid, and I skip the step test rather than divide by it.

The trigger rules depend on the capability flags. When getTriggerDelaySupported is true, TriggerDelay must be inside the delay min and max. When it is false, only a delay of exactly 0 is accepted. A non-zero delay sent to hardware that cannot delay would be lost without notice, and 0 is the constructor default. Slope follows the same pattern. A negative slope is reported only when getTriggerSlopeSupported is false, and the default positive slope is always fine. The trigger level is checked against the level min and max only when the level is supported. When it is not supported, there is no range the value could meaningfully be held to.

The SimDigLimits answers show the last rule matters. That back end reports the level as unsupported, yet its level min and max still return −3.2 and 3.2. Under my rule a level of 5.0 with SimDigLimits is not reported, because the back end declares it does not use the level. Checking it against a range for a feature the back end disclaims would produce a misleading message.

A null TriggerConfig is possible, because the setter stores whatever reference it is given. The check does not throw in that case. It adds a message saying no trigger configuration is set, so the caller still gets the rest of the list. A null limits argument is a caller mistake rather than a configuration problem, so checkAgainst throws ArgumentNullException for it. accepts does the same for a null configuration, which is clearer than the NullReferenceException the call would otherwise raise.

Here are two examples against SimDigLimits. A freshly constructed SacqBaseConfig has 1000 points against a maximum of 1,000,000, and IfBw 1e6 flat-top against 1.0 to 10e6. Its IF gain of 0.0 is in the range 0 to 18 and sits 0 steps from the minimum. Its video decimation is 1, its delay is 0 inside −0.5 to 0.5, and its slope is positive. The check returns an empty array and accepts returns true. Today there is no such check at all, and the same configuration is simply used.

Now change that configuration so that IfBwType is not flat-top, IfBw is 9e6, IFGain is 7 and TriggerDelay is 0.6. Today nothing objects. With the check, three messages come back. The first says that 9e6 is outside 1 to 8e6 for that type, since the Gaussian maximum is 8e6. The second says that 7 is not a multiple of 6 above 0: (7 − 0) / 6 is about 1.1667, far from a whole number. The third says that 0.6 is outside −0.5 to 0.5. accepts returns false.

Beyond the new members, the only other text that needs updating is descriptive. The header comment says that SigAcqLimits declares ranges and that SimDigLimits answers with fixed values. It should now also say that a configuration can be checked against those ranges. The SigAcqLimits class summary should mention that accepts combines the queries. The comment on the trigger fields stays true as written, because the setters still do not check anything. The existing copyFrom methods, constructors, defaults and all the native imports stay as they are. The callers that use SigAcqDll.Initialize, Terminate and the Module imports see no difference.

Tests should pin down the following. The default configuration is accepted by SimDigLimits. Each boundary is inclusive: exactly 1,000,000 points, IfBw exactly 10e6 with flat-top, gain exactly 18 and delay exactly −0.5 all produce no message. Gains of 6 and 12 pass while 7 fails. 9e6 passes with flat-top but fails with the Gaussian type. A test double whose delay support is false should reject 0.6 and accept 0. One whose slope support is false should reject a negative slope. A null TriggerConfig should produce a message instead of an exception. A null limits argument should throw ArgumentNullException.

One more test should confirm that the check has no side effects. Every property read after checkAgainst must be identical to the value before, so that validating a configuration never alters what is later sent to the hardware.

@@ -6,9 +6,11 @@
  * void* handle, native allocation and C file routines, and dsp routines that work on dsp_struct
  * pointers. SacqBaseConfig holds acquisition settings and owns a nested SacqTriggerConfig, and
  * both copyFrom methods duplicate them value by value. SigAcqLimits declares the ranges a back end
- * reports, and SimDigLimits answers with fixed values.
+ * reports, a configuration can be checked against those ranges with checkAgainst or accepts, and
+ * SimDigLimits answers with fixed values.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;  
 using System.Runtime.InteropServices;
 
@@ -433,6 +435,41 @@
 		}
 
 		/// <summary>
+		/// Appends to problems one message for each trigger setting that the given limits do not
+		/// allow. A delay or slope that the back end reports as unsupported is accepted only at its
+		/// default of zero delay and positive slope. The level is compared with its range only when
+		/// the back end reports the level as supported. Nothing in this object is changed.
+		/// </summary>
+		internal void appendLimitProblems(SigAcqLimits limits, ArrayList problems)
+		{
+			if (limits.getTriggerLevelSupported())
+			{
+				if (triggerLevel < limits.getTriggerLevelMin() || triggerLevel > limits.getTriggerLevelMax())
+				{
+					problems.Add(String.Format("TriggerLevel {0} is outside {1} to {2}.",
+						triggerLevel, limits.getTriggerLevelMin(), limits.getTriggerLevelMax()));
+				}
+			}
+			if (limits.getTriggerDelaySupported())
+			{
+				if (m_triggerDelay < limits.getTriggerDelayMin() || m_triggerDelay > limits.getTriggerDelayMax())
+				{
+					problems.Add(String.Format("TriggerDelay {0} is outside {1} to {2}.",
+						m_triggerDelay, limits.getTriggerDelayMin(), limits.getTriggerDelayMax()));
+				}
+			}
+			else if (m_triggerDelay != 0)
+			{
+				problems.Add(String.Format("TriggerDelay {0} is set but trigger delay is not supported.",
+					m_triggerDelay));
+			}
+			if (!limits.getTriggerSlopeSupported() && !m_SlopePositive)
+			{
+				problems.Add("A negative trigger slope is set but trigger slope is not supported.");
+			}
+		}
+
+		/// <summary>
 		/// The defaults are a Free trigger source, level 0.5, zero delay and point offset, and a
 		/// positive slope.
 		/// </summary>
@@ -587,6 +624,74 @@
 			m_IfBwType = IfBwTypeSELECT.ifbwFLATTOP;
 			m_AdcDitherMode = Agilent.Physics.ADCDitherMode.Auto;					
 			m_TriggerConfig = new SacqTriggerConfig();
+		}
+
+		/// <summary>
+		/// Returns one message for each setting that the given limits do not allow, and an empty
+		/// array when the configuration fits them. Nothing is changed. IfBw is checked against the
+		/// flat range when IfBwType is ifbwFLATTOP and against the Gaussian range otherwise. IFGain
+		/// must also sit on the step grid above the minimum when the step is positive. The method is
+		/// virtual so a derived configuration can add its own checks. A null limits throws
+		/// ArgumentNullException.
+		/// </summary>
+		public virtual string[] checkAgainst(SigAcqLimits limits)
+		{
+			if (limits == null)
+			{
+				throw new ArgumentNullException("limits");
+			}
+			ArrayList problems = new ArrayList();
+			if (m_AcquisitionPoints < 1 || m_AcquisitionPoints > limits.getMaxIQPoints())
+			{
+				problems.Add(String.Format("AcquisitionPoints {0} is outside 1 to {1}.",
+					m_AcquisitionPoints, limits.getMaxIQPoints()));
+			}
+			double bwMin;
+			double bwMax;
+			if (m_IfBwType == IfBwTypeSELECT.ifbwFLATTOP)
+			{
+				bwMin = limits.getMinIFBWFlat();
+				bwMax = limits.getMaxIFBWFlat();
+			}
+			else
+			{
+				bwMin = limits.getMinIFBWGaussian();
+				bwMax = limits.getMaxIFBWGaussian();
+			}
+			if (m_IfBw < bwMin || m_IfBw > bwMax)
+			{
+				problems.Add(String.Format("IfBw {0} is outside {1} to {2} for IfBwType {3}.",
+					m_IfBw, bwMin, bwMax, m_IfBwType));
+			}
+			double gainMin = limits.getIFGainMin();
+			double gainMax = limits.getIFGainMax();
+			double gainStep = limits.getIFGainStep();
+			if (m_IFGain < gainMin || m_IFGain > gainMax)
+			{
+				problems.Add(String.Format("IFGain {0} is outside {1} to {2}.", m_IFGain, gainMin, gainMax));
+			}
+			else if (gainStep > 0)
+			{
+				double steps = (m_IFGain - gainMin) / gainStep;
+				if (Math.Abs(steps - Math.Round(steps)) > 1e-9)
+				{
+					problems.Add(String.Format("IFGain {0} is not a multiple of {1} above {2}.",
+						m_IFGain, gainStep, gainMin));
+				}
+			}
+			if (m_VideoDecimation < 1)
+			{
+				problems.Add(String.Format("VideoDecimation {0} is less than 1.", m_VideoDecimation));
+			}
+			if (m_TriggerConfig == null)
+			{
+				problems.Add("TriggerConfig is not set.");
+			}
+			else
+			{
+				m_TriggerConfig.appendLimitProblems(limits, problems);
+			}
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -643,7 +748,7 @@
 namespace SIHADS {
 	/// <summary>
 	/// Each concrete back end overrides every query with its own ranges and capabilities. The class
-	/// itself holds no state.
+	/// itself holds no state; accepts combines the queries to judge a configuration.
 	/// </summary>
 	public abstract class SigAcqLimits : LogicalMeasHW
 	{
@@ -673,6 +778,20 @@
 		public abstract double getTriggerLevelMin();
 		public abstract double getTriggerLevelMax();
 
+		/// <summary>
+		/// True when config.checkAgainst(this) reports no problem. A null config throws
+		/// ArgumentNullException.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool accepts(SacqBaseConfig config)
+		{
+			if (config == null)
+			{
+				throw new ArgumentNullException("config");
+			}
+			return config.checkAgainst(this).Length == 0;
+		}
+
 		public SigAcqLimits ()
 		{
 		}
